Adding a path to a transaction step, or removing one, throws away the tree state of the step's other paths. Any path the user had opened is rebuilt from scratch and loses its expanded state, so they have to find and reopen it after every change. Paths that were open before such a change and still belong to the step should stay open afterwards.

Both AddPath overloads and RemovePath follow the same pattern: they change Step, then call InternalPaths.Reset(). As the header comment says, the reset means the child view models are rebuilt. IsExpanded is set on the view model and not on the TransactionPath behind it, so nothing carries it from an old TransactionPathViewModel to the new one. The recorder window calls both overloads, so this happens in ordinary editing: someone comparing two paths and adding a third probably sees the tree fold up around them.

Take a step with paths A and B, where A is open and B is closed. Under the present lines, AddPath() adds C to the step, resets the mirror and returns the view model for C. A now has a fresh view model in its starting state, which is probably collapsed. With the change, A is noted as expanded before the reset and set to expanded again after it, while B and C keep whatever state a new view model starts with. Removing B from the original pair gives the same contrast: A loses its state today and stays open afterwards.

The link between old and new view models has to be the TransactionPath, because the view models themselves do not survive. RemovePath already reads it through path.Path, and both overloads already find the new path's view model by its position in Step.Paths. Remembering positions instead would go wrong on removal, since every later path shifts by one. Holding the flag on TransactionPath would put display state into the model, where it might end up being saved. Changing Reset itself would affect every other user of that collection. So I prefer one private method, ResetPaths, that all three callers share, with the list of open paths materialised before the reset runs.

A removed path that was open stays in the remembered list but matches nothing in the rebuilt collection, so it needs no special handling. An empty step yields an empty list. I only ever set IsExpanded to true and never force a path closed, so the new path's initial state is left alone. In RemovePath, IsChanged is still set before the rebuild, and both overloads still return the view model looked up after it. Nodes below a path are probably rebuilt as well, and their state is outside this change. I still have to check that the IsExpanded setter on a path has no side effect on its parent, such as opening a step that the user has closed.

A test should open the first of two paths, call each AddPath overload, and assert that the first path is still expanded, the second is not, and the returned view model wraps the new path. For RemovePath, it should open the last path and remove an earlier one, which catches any matching by position. Removing an open path should leave the closed ones closed. The header comment also deserves a mention of the restored state, because it describes this very sequence.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TransactionStep as a tree node and keeps one TransactionPathViewModel per entry of
  * Step.Paths through a mirroring collection. Adding or removing a path changes the step first,
- * then resets the mirror so the child view models are rebuilt. Validity and validation combine the
+ * then resets the mirror so the child view models are rebuilt; paths that were expanded before the
+ * reset are expanded again afterwards. Validity and validation combine the
  * step's own checks, including its Form name against the repository's screen IDs, with those of
  * every path.
  */
@@ -103,15 +104,15 @@
 		public TransactionPathViewModel AddPath()
 		{
 			var path = Step.AddPath();
-			InternalPaths.Reset();
-			// After Reset the view models follow Step.Paths order, so the new path's index in the
-			// model list locates its view model.
+			ResetPaths();
+			// After the reset the view models follow Step.Paths order, so the new path's index in
+			// the model list locates its view model.
 			return InternalPaths[Step.Paths.IndexOf(path)];
 		}
 		public TransactionPathViewModel AddPath(XElement contentElement)
 		{
 			var path = Step.AddPath(new TransactionPath(Step, contentElement));
-			InternalPaths.Reset();
+			ResetPaths();
 			return InternalPaths[Step.Paths.IndexOf(path)];
 		}
 		#endregion
@@ -122,7 +123,25 @@
 			Step.RemovePath(path.Path);
 			// The owning transaction is flagged as changed before the path list is rebuilt.
 			ParentTransaction.Transaction.IsChanged = true;
+			ResetPaths();
+		}
+		#endregion
+
+		#region ResetPaths
+		/// <summary>
+		/// Rebuilds the path view models from Step.Paths and expands those again whose path was
+		/// expanded before.
+		/// </summary>
+		private void ResetPaths()
+		{
+			// The view models do not survive the reset, so the model paths are remembered instead.
+			var expandedPaths = Paths.Where(item => item.IsExpanded).Select(item => item.Path).ToList();
 			InternalPaths.Reset();
+			foreach (var pathViewModel in Paths)
+			{
+				if (expandedPaths.Contains(pathViewModel.Path))
+					pathViewModel.IsExpanded = true;
+			}
 		}
 		#endregion
 
